The metal surface already has two audio slots, an attract event and a release event, but neither ever plays, so pulls happen in silence. A designer can assign both in the inspector and hear nothing.

The attract sound should play for as long as the surface holds the player. It should come from the part of the metal nearest the player and move as they slide along it. It should stop when the hold ends. Leaving range should also play the release sound once.

Surfaces with no events assigned, including those added from code, must stay silent and keep working as now.

Right now the component decides everything about the pull inside IsPlayerInRange and Update, and audio plays no part in either. The two serialized strings under the "Audio" header, _attractSoundEvent and _releaseSoundEvent, carry the FMOD EventRef attribute, so the inspector lets a designer pick events for them. Nothing reads them afterward. FMODUnity is already imported for that attribute, and its RuntimeManager is the natural way to play them, so no new library is involved.

The pull already has clear moments where sound belongs, and Update has them in hand. A frame where _playerInRange is true after the range test is a frame where the surface is holding the player. The frame where wasInRange was true and the new test is false is the single release moment, because that is exactly when ReleaseAttraction is called. The attract sound should therefore start when the hold begins and keep running while it lasts. It stops at that release frame, and the release one-shot fires there too. Fed by these transitions, the sounds inherit the half-unit hysteresis in IsPlayerInRange for free. A player hovering at an edge does not make the hum stutter, because the range result itself does not flicker.

I treat the attract event as something that sustains rather than a one-shot. A pull lasts many frames, and a single cue at the start would say nothing about whether the player is still held. So I keep an FMOD.Studio.EventInstance, create it with RuntimeManager.CreateInstance, start it, and later stop it with STOP_MODE.ALLOWFADEOUT and release it. If a designer assigns a short non-looping event, it simply plays once and ends, which is harmless. The release event is a one-shot through RuntimeManager.PlayOneShot, because it marks an instant.

Where the sounds come from matters for a long surface like a ceiling or a bridge. The transform position would put the hum at the middle of a ten-unit-wide slab, even while the player clings to one end. The player's own position would make it sound as if it came from the player. The point on the collider's bounds nearest the player's center of mass is the part of the metal doing the pulling, and Bounds.ClosestPoint gives it directly. IsPlayerInRange already reads worldCenterOfMass into a local, so I store it in a field each time the test runs. A small helper then turns it into the sound position. While the hold lasts, Update moves the instance to the fresh point each frame with set3DAttributes, so the hum slides along the surface with the player. The release one-shot uses the same point, taken from the last test, which is where the player let go.

Take a worked case, reusing the span from the hysteresis comment: a surface from x 0 to 4, here given a top face at y 1, set to Above with range 10. With the player's center at (2, 4), the present lines give dist.y of 1 minus 4, which is -3. That makes _playerDir.y -0.7, and the player is pulled with no sound at all. With the new lines the pull is identical. The attract sound also starts at the closest point on the bounds, (2, 1) in x and y, and on the next frames it keeps moving to stay below the player. If the player then drifts to x 6, they are outside the released span, which ends at 4.5. Today ReleaseAttraction is called and that is all. Now the hum fades out and the release sound plays once at (4, 1), the corner of the top face nearest where they left.

Empty events need care. The component is added at runtime in at least two ways. The bridge adds it and sets only Range and Attract. A test builds a metal ceiling by adding the component with nothing assigned. In both cases the event strings are empty or null, and RuntimeManager.CreateInstance would throw on an empty path. So the start helper and the release helper both return early when string.IsNullOrEmpty is true for their event. That keeps those surfaces silent and behaving exactly as they do today.

I track whether the attract instance is running with a plain bool instead of asking the instance whether it is valid. Depending on the integration version, an unassigned EventInstance may be a struct or a reference. A bool is unambiguous, and the stop helper only touches the instance when the bool says one was started. That makes stopping safe to call from anywhere, any number of times. It also means Update can call the start helper on every held frame in which nothing is playing. The helper does the empty-string check and returns, which costs next to nothing when no event is set.

That retry behaviour matters for one edge that Update already has. When PlayerExists is false, Update returns before touching anything, and _playerInRange keeps whatever it was. If the player vanishes while held, for instance on death, a hum left running would drone on with nobody attached. So the early return now stops the attract sound first. If the player reappears still in range, wasInRange is true and no "entering" transition happens. Because Update starts the sound whenever the surface holds the player and nothing is playing, the hum comes back on that first held frame. The present lines skip ReleaseAttraction entirely when the player vanishes, and I leave that alone. The release sound follows ReleaseAttraction, so it is skipped in the same case.

OnDisable needs the attract sound stopped too. The hold ends there, and an instance left running would outlive the surface. I stop it with a fade and release it before the existing release logic. I deliberately do not play the release one-shot there. OnDisable also runs when a scene is torn down or the application quits, and reaching into RuntimeManager then can recreate the FMOD manager or make a stray noise during unload. Stopping an instance already in hand does not go through RuntimeManager, so it is safe at teardown. I update the summary on OnDisable to say the sound stops there, and I extend the file's header comment to describe when each sound plays. That keeps the file's opening description accurate.

Releasing the instance right after stopping it is the usual FMOD pattern. The event keeps living until its fade-out completes and is then freed, so nothing leaks and no handle needs keeping. The tooltips on the two audio fields now say what each sound is for and that leaving it empty means silence. Without that, a designer has to read code to learn it.

Nothing a caller relies on moves. Attract, Range, the AttractDirection values and the pull vector handed to AttractToward are computed exactly as before. The only new line in IsPlayerInRange stores the center of mass it already reads. ReleaseAttraction is still called once per release, in the same places. The helpers are private, and the new fields are private, non-serialized state, so saved scenes and prefabs keep their data.

A play-mode test should pin the silent path first. A surface with empty events must pull and release exactly as today without throwing, which is what the existing ceiling setup already exercises. With a test event assigned, entering range should leave the instance playing and stepping back out past the buffer should stop it. A check could also confirm that disabling the surface while held stops the hum without triggering the release one-shot.

@@ -4,6 +4,11 @@
  * _playerDir, which Update passes to the player's AttractToward. Leaving range, or disabling while
  * in range, calls ReleaseAttraction once. The range test keeps a half-unit hysteresis so the
  * attraction does not flicker at the surface's edges.
+ *
+ * While the surface holds the player, the attract sound plays from the point on the surface
+ * nearest the player and follows it along the surface. It stops with a fade when the player
+ * leaves range, when the player disappears, or when the surface is disabled. Leaving range also
+ * plays the release sound once at that point. A sound whose event is left empty is skipped.
  */
 using UnityEngine;
 using System;
@@ -23,9 +28,9 @@
 	private float _range = 10f;
 
 	[Header("Audio")]
-	[SerializeField, EventRef]
+	[SerializeField, EventRef, Tooltip("Plays from the surface while it holds the player. Leave empty for silence.")]
 	private string _attractSoundEvent;
-	[SerializeField, EventRef]
+	[SerializeField, EventRef, Tooltip("Plays once when the player leaves range. Leave empty for silence.")]
 	private string _releaseSoundEvent;
 
 	private bool _playerInRange = false;
@@ -35,6 +40,15 @@
 	/// the player is; zero when out of range.
 	/// </summary>
 	private Vector2 _playerDir = Vector2.zero;
+	/// <summary>
+	/// The player's center of mass as of the last range test, used to place the sounds.
+	/// </summary>
+	private Vector3 _playerCenter = Vector3.zero;
+	/// <summary>
+	/// The running attract sound. Only touched while _attractSoundPlaying is true.
+	/// </summary>
+	private FMOD.Studio.EventInstance _attractSoundInstance;
+	private bool _attractSoundPlaying = false;
 
 	public AttractDirection Attract {
 		get { return _attractDirection; }
@@ -53,8 +67,11 @@
 	/// <summary>
 	/// Releases the player if this surface was holding it, so a disabled surface leaves no
 	/// attraction behind. The null checks allow this when the manager or player is gone.
+	/// The attract sound fades out, but no release sound plays here, since this also runs
+	/// while scenes unload.
 	/// </summary>
 	void OnDisable() {
+		StopAttractSound();
 		if (_playerInRange) {
 			_playerInRange = false;
 			if (GameplayManager.instance != null && GameplayManager.instance.Player != null) {
@@ -66,21 +83,33 @@
 	// Update is called once per frame
 	void Update () {
         if (!GameplayManager.instance.PlayerExists) {
+            // Nothing is being pulled, so nothing should be heard. If the player reappears
+            // still in range, the attract sound starts again on that frame.
+            StopAttractSound();
             return;
         }
-        // Only the change from in range to out of range triggers a release; while in range, the
-        // attraction is refreshed every frame with the latest direction.
+        // Only the change from in range to out of range triggers a release and its sound; while
+        // in range, the attraction is refreshed every frame with the latest direction and the
+        // attract sound follows the player along the surface.
         bool wasInRange = _playerInRange;
 		_playerInRange = IsPlayerInRange();
 		if (_playerInRange) {
 			GameplayManager.instance.Player.AttractToward(gameObject, _playerDir);
+			if (_attractSoundPlaying) {
+				MoveAttractSound();
+			} else {
+				StartAttractSound();
+			}
 		} else if (wasInRange) {
 			GameplayManager.instance.Player.ReleaseAttraction(gameObject);
+			StopAttractSound();
+			PlayReleaseSound();
 		}
 	}
 
 	private bool IsPlayerInRange () {
 		Vector3 playerPos = GameplayManager.instance.Player.GetComponent<Rigidbody2D>().worldCenterOfMass;
+		_playerCenter = playerPos;
 		Bounds surface = _collider.bounds;
 		
 		// Hysteresis: before entering, the player must be 0.5 inside the span, and once in, it
@@ -189,6 +218,59 @@
 		}
 		return inRange;
 	}
+
+	/// <summary>
+	/// Point on the surface nearest the player's last known center of mass. The surface's sounds
+	/// play from here, so they come from the part of the metal doing the pulling.
+	/// </summary>
+	private Vector3 SoundPoint () {
+		return _collider.bounds.ClosestPoint(_playerCenter);
+	}
+
+	/// <summary>
+	/// Starts the attract sound at the surface point nearest the player. Does nothing when no
+	/// attract event is set or the sound is already playing.
+	/// </summary>
+	private void StartAttractSound () {
+		if (_attractSoundPlaying || string.IsNullOrEmpty(_attractSoundEvent)) {
+			return;
+		}
+		_attractSoundInstance = RuntimeManager.CreateInstance(_attractSoundEvent);
+		_attractSoundInstance.set3DAttributes(RuntimeManager.To3DAttributes(SoundPoint()));
+		_attractSoundInstance.start();
+		_attractSoundPlaying = true;
+	}
+
+	/// <summary>
+	/// Keeps the attract sound at the surface point nearest the player as the player moves.
+	/// </summary>
+	private void MoveAttractSound () {
+		_attractSoundInstance.set3DAttributes(RuntimeManager.To3DAttributes(SoundPoint()));
+	}
+
+	/// <summary>
+	/// Fades out and frees the attract sound if it is playing; safe to call at any time. The
+	/// instance is released right away and lives on only until its fade-out finishes.
+	/// </summary>
+	private void StopAttractSound () {
+		if (!_attractSoundPlaying) {
+			return;
+		}
+		_attractSoundPlaying = false;
+		_attractSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+		_attractSoundInstance.release();
+	}
+
+	/// <summary>
+	/// Plays the release sound once where the player let go. Does nothing when no release event
+	/// is set.
+	/// </summary>
+	private void PlayReleaseSound () {
+		if (string.IsNullOrEmpty(_releaseSoundEvent)) {
+			return;
+		}
+		RuntimeManager.PlayOneShot(_releaseSoundEvent, SoundPoint());
+	}
 }
 
 } // End namespace
